The scene audio tests pin music switching and 2D sounds too loosely. The zone switch is checked only at 5 and 11 seconds, so a track cut short well before its 10 second minimum still passes, and no test shows that a zone waits its 2 second delay once the minimum is over. Checks also look at one or two emitters at a time, so a siren or a second track running by mistake goes unnoticed. The tests should hold both timings closely and, at each step, account for all the scene's emitters, including a siren during priority music.

The constructor gives the manager two timings, a minimum duration of 10 and a trigger delay of 2, and its comment says the first test is measured against them. When I read that test with this in mind, only one of the two timings has any influence on it, and even that one is held loosely.

The zone is triggered straight after construction, and the emitters are read at 5 seconds and again at 11. A minimum duration of 10 satisfies this, but so does anything that switches between those two readings. If the manager let Calm go at 6 seconds, the reading at 5 would still find Calm playing and Battle silent, the reading at 11 would find the reverse, and the test would pass although the minimum had been broken by 4 seconds.

The trigger delay is worse off. Since the trigger comes at the start, its 2 seconds are over long before the 10 second minimum is, and the minimum hides it completely. Setting the delay to 0 would probably leave every reading in that test unchanged. The value is configured with care and then never observed.

The second weakness is in what gets read. The test opens by checking only that Calm plays, without asking whether Battle is silent. The priority test checks only Battle after it stops a name that is not the priority track, so Calm coming back underneath would go unseen. The sound event test looks at the siren alone, and not at all between the unknown name and the stop.

I want to fix both with one idea: at each step, state the full set of emitters that should be heard. A small assertion helper takes the expected emitters, walks calm, battle and siren in a fixed order, and compares the event paths of those expected with the event paths of those actually playing. Because both sides are filtered from the same array, the order in which a test passes its arguments does not matter.

I compare the event paths rather than the emitter objects for the sake of the failure message. If Battle starts while Calm has not stopped, the mismatch names event:/Music/Music_Battle, which says more than an unequal pair of components. The paths are distinct for the three emitters, so the comparison loses nothing. It needs System.Linq, which the file does not import yet.

The alternative is to keep the paired Assert.True and Assert.False calls and add the missing ones. That means three lines per step, and the gaps I am closing are just what happens when someone forgets one of them. The helper makes the complete check the shortest thing to write. Nothing is lost either, since each old assertion is implied by the set comparison that replaces it.

For the timings I put the two values in constants that the constructor passes to the manager and the tests use to work out their waits. The numbers stay 10 and 2. The gain is that a wait reads as half the minimum, or one second short of it, and that changing a value moves the waits along with it, where today a bare 5f and 6f have to be decoded through a comment.

The first test then runs 5 seconds, 4 more, and finally 2, so it reads at 5, 9 and 11. The early reading stays and the total time is the same as before. The switch at 6 seconds I used as an example now fails at the 9 second reading, where only Calm is expected and Battle is found. I leave a second on either side of the limit instead of testing right at 10, because a run probably advances in whole frames and the exact frame of the switch is not something this test should depend on.

The delay needs a scene where the minimum no longer matters, so it gets its own test. Calm plays for 12 seconds first, which is past the 10, and only then is the zone triggered. One second later Calm must still be alone, and after 2 more seconds Battle must have replaced it. A manager that ignored the delay would have Battle on at 13 seconds and fail the middle reading. One that applied the whole minimum again from the trigger would still be on Calm at 15 and fail the last.

That test rests on the delay being counted from the trigger itself, which is how I read the constructor's comment that a trigger waits 2. The manager's own code should be checked on this point. If it counts differently, the failing reading will say so plainly, and that is better than a setting nobody exercises.

The remaining gap is how the two kinds of sound combine. No present test has a siren on while priority music starts, though a siren over battle music is a natural situation in a level. The new case starts the siren over Calm, lets Battle take priority, stops the siren, then stops Battle, and names the playing set after each step: Calm with siren, Battle with siren, Battle, Calm. It never advances time, so the length of the siren event has no bearing on it. I expect the manager to treat the 2D sounds apart from the music, since the existing priority test speaks only of silencing the current track.

The sound event test gains the same strictness. It now starts from Calm alone, expects Calm and the siren after the play event, and expects the same pair after the unknown name. Its comment says today that the call only has to return; that stops being true, because the unknown name must now also leave the other emitters as they were, so I rewrite the comment. After the stop, Calm must be alone again, which also shows that stopping a sound does not touch the music.

Two other comments need mending for the same reason. The one in the constructor ties the timings to the first test only, and the summary over the emitter fields says the tests read them directly. I am leaving the production side alone: this is only about what the tests demand. The assertion I care about most is the one at 9 seconds, together with its counterpart one second after a late trigger, since those two are what finally tie the configured values to something heard.

@@ -7,6 +7,7 @@
  * the later tests add their own objects, a level or a HUD.
  */
 using System;
+using System.Linq;
 using Base;
 using FieldHospital;
 using FMODUnity;
@@ -20,9 +21,14 @@
     // J36 Audio: the scene's audio manager with its music triggers and 2D sound emitters, as a level scene holds them.
     public class J36AudioTests : IDisposable
     {
+        // The manager's music timings, in seconds. The constructor sets them and the music tests
+        // measure their waits against them.
+        private const float MusicMinimalDuration = 10f;
+        private const float MusicTriggerDelay = 2f;
+
         /// <summary>
-        /// Emitters and the battle trigger are kept from the constructor; the tests read or drive
-        /// them directly.
+        /// Emitters and the battle trigger are kept from the constructor; the tests drive the
+        /// trigger and compare which of the emitters are playing.
         /// </summary>
         private readonly StudioEventEmitter _calm;
         private readonly StudioEventEmitter _battle;
@@ -35,10 +41,10 @@
             GameObject root = new GameObject("SceneAudio");
             root.SetActive(false);
             SceneAudioManager manager = root.AddComponent<SceneAudioManager>();
-            // Music keeps playing for at least 10 before a switch, and a trigger waits 2; the
-            // first test's timings are measured against these.
-            PlayerLoop.SetField(manager, "musicMinimalDuration", 10f);
-            PlayerLoop.SetField(manager, "musicTriggerDelay", 2f);
+            // Music keeps playing for at least the minimal duration before a switch, and a trigger
+            // waits out its delay; each of the two has a test of its own.
+            PlayerLoop.SetField(manager, "musicMinimalDuration", MusicMinimalDuration);
+            PlayerLoop.SetField(manager, "musicTriggerDelay", MusicTriggerDelay);
             // Calm is the default music, so it plays once the root is active; Battle plays only
             // when triggered.
             _calm = Music(root, "Music_Calm", true, out _);
@@ -69,21 +75,48 @@
             return emitter;
         }
 
+        // Compares all three emitters of the scene with the expected ones, so a track left running
+        // or a sound started by mistake fails too. The event paths name it in the failure.
+        private void AssertOnlyPlaying(params StudioEventEmitter[] expected)
+        {
+            StudioEventEmitter[] scene = { _calm, _battle, _siren };
+            Assert.Equal(
+                scene.Where(emitter => expected.Contains(emitter)).Select(emitter => emitter.Event),
+                scene.Where(emitter => emitter.IsPlaying()).Select(emitter => emitter.Event));
+        }
+
         [Fact]
         public void Default_music_plays_and_a_zone_switches_it_after_the_minimum_duration()
         {
-            Assert.True(_calm.IsPlaying());
-
-            // Calm has played since the constructor. At 5 s its 10 s minimum is not yet met and it
-            // keeps playing; by 11 s the switch to Battle has happened.
+            AssertOnlyPlaying(_calm);
+
+            // Calm has played since the constructor. Halfway through its minimum and again one
+            // second short of it, it still plays alone.
             SceneAudioManager.TriggerMusic(_battleTrigger);
-            PlayerLoop.RunSeconds(5f);
-            Assert.True(_calm.IsPlaying());
-            Assert.False(_battle.IsPlaying());
-
-            PlayerLoop.RunSeconds(6f);
-            Assert.False(_calm.IsPlaying());
-            Assert.True(_battle.IsPlaying());
+            PlayerLoop.RunSeconds(MusicMinimalDuration / 2f);
+            AssertOnlyPlaying(_calm);
+            PlayerLoop.RunSeconds(MusicMinimalDuration / 2f - 1f);
+            AssertOnlyPlaying(_calm);
+
+            // One second past the minimum the switch to Battle has happened.
+            PlayerLoop.RunSeconds(2f);
+            AssertOnlyPlaying(_battle);
+        }
+
+        [Fact]
+        public void A_zone_entered_after_the_minimum_duration_still_waits_out_the_trigger_delay()
+        {
+            // Calm is past its minimum before the zone is entered, so only the delay holds the
+            // switch back.
+            PlayerLoop.RunSeconds(MusicMinimalDuration + 2f);
+            AssertOnlyPlaying(_calm);
+
+            SceneAudioManager.TriggerMusic(_battleTrigger);
+            PlayerLoop.RunSeconds(MusicTriggerDelay / 2f);
+            AssertOnlyPlaying(_calm);
+
+            PlayerLoop.RunSeconds(MusicTriggerDelay);
+            AssertOnlyPlaying(_battle);
         }
 
         [Fact]
@@ -91,29 +124,46 @@
         {
             // Priority music takes over at once, with no minimum duration.
             SceneAudioManager.PlayPriorityMusic("Music_Battle");
-            Assert.True(_battle.IsPlaying());
-            Assert.False(_calm.IsPlaying());
+            AssertOnlyPlaying(_battle);
 
             // Stopping a name that is not the priority track changes nothing.
             SceneAudioManager.StopPriorityMusic("Music_Calm");
-            Assert.True(_battle.IsPlaying());
+            AssertOnlyPlaying(_battle);
 
             // Stopping the priority track hands playback back to Calm.
             SceneAudioManager.StopPriorityMusic("Music_Battle");
-            Assert.False(_battle.IsPlaying());
-            Assert.True(_calm.IsPlaying());
+            AssertOnlyPlaying(_calm);
+        }
+
+        [Fact]
+        public void Priority_music_and_a_two_d_sound_play_and_stop_independently()
+        {
+            Base.Events.Generic.Sounds.OnPlay2DSound.Invoke("FB_Siren");
+            AssertOnlyPlaying(_calm, _siren);
+
+            // The takeover silences the music track only; the siren sounds on over Battle.
+            SceneAudioManager.PlayPriorityMusic("Music_Battle");
+            AssertOnlyPlaying(_battle, _siren);
+
+            // Stopping the siren leaves the priority track in place, and Calm still comes back.
+            Base.Events.Generic.Sounds.OnStop2DSound.Invoke("FB_Siren");
+            AssertOnlyPlaying(_battle);
+            SceneAudioManager.StopPriorityMusic("Music_Battle");
+            AssertOnlyPlaying(_calm);
         }
 
         [Fact]
         public void Two_d_sounds_play_and_stop_by_name_through_the_sound_events()
         {
+            AssertOnlyPlaying(_calm);
             Base.Events.Generic.Sounds.OnPlay2DSound.Invoke("FB_Siren");
-            Assert.True(_siren.IsPlaying());
-            // A name with no emitter is passed through the event as well; the test only needs the
-            // call to return.
+            AssertOnlyPlaying(_calm, _siren);
+            // A name with no emitter is passed through the event as well; the call returns and
+            // leaves the siren and the music as they were.
             Base.Events.Generic.Sounds.OnPlay2DSound.Invoke("FB_Unknown");
+            AssertOnlyPlaying(_calm, _siren);
             Base.Events.Generic.Sounds.OnStop2DSound.Invoke("FB_Siren");
-            Assert.False(_siren.IsPlaying());
+            AssertOnlyPlaying(_calm);
         }
     
         [Fact]
